The tree shows a PDO and its entries, but nothing says where an entry sits inside the PDO. Anyone matching entries against raw process data has to add up bit sizes by hand, which goes wrong once entries are not whole bytes.

Hovering an entry should give its byte, bit and length. Hovering the PDO should give its total size, any unused bits and a map of its first sixteen entries, or say that it has none. Start bits and the total should also be readable by library code. This applies to offline and online PDOs; the computed sync size must not change.

The offline initialisers already do most of the arithmetic this needs. Both the Rx and the Tx path keep a local syncBits, add each entry's m_bitLength to it, and round the sum up to bytes for m_syncSize. Just before an entry is added, that running sum is exactly the entry's start bit. It is never stored, so once the loop ends only the rounded byte count survives and the position of every entry is lost.

That loss matters because PDO entries are packed by bits. As long as all entries are 16 or 32 bits wide, a person can count along the list without trouble. With a 4-bit field or a few single-bit flags in the middle, every later entry starts at an odd place and a mental sum goes wrong quickly. The node is the natural holder of this information, since it owns both the entry count and the entry list.

I want one pass that runs after the entry list is complete, and not a second accumulator inside each loop. The Rx and Tx loops carry the same summing lines today, and online PDOs need the same result. Writing the offset and the text inside three loops would give three copies to keep in step. A single LayoutEntries method working from m_entryCount and m_pdoEntryNodeList serves all of them, and the local sum disappears from both offline loops.

The sync size has to come out the same, because the slave node copies m_syncSize into the default size of a sync manager after the offline initialisation. The present formula is the bit sum plus 7, divided by 8, converted with Convert.ToUInt16 and added to what m_syncSize already holds. I keep each of those steps. The only difference is that the sum comes from m_totalBits through GetLayoutBytes, which also feeds the size text, so the tooltip and the sync size cannot disagree.

Take a PDO with entries of 16, 4 and 8 bits. Today syncBits goes 16, 20, 28 and m_syncSize grows by 35 / 8, which is 4 bytes; nothing else is kept. With the layout pass m_syncSize still grows by 4, m_totalBits is 28 and m_entryBitOffset holds 0, 16 and 20. The third entry reads "Byte 2, bit 4, 8 bits (to byte 3, bit 3)", which is precisely the case that is hard to see from a list of sizes.

For the same PDO the first line of the node's own tooltip is "28 bits in 4 bytes, 4 bits unused". Below it comes one line per entry, beginning with its position as byte and bit: 0.0, 2.0 and 2.4. The unused part is worth showing because the rounding up to whole bytes otherwise hides it, and a reader comparing raw data would wonder what the last four bits are.

An entry's end position appears only when it reaches into another byte. A 4-bit entry at bit 16 is simply "Byte 2, bit 0, 4 bits", and an end position there would be noise. The end is the start plus the length minus one, so a length of zero has to be kept out of that calculation: the values are unsigned, and a zero-length entry at bit 0 would wrap around. Such an entry gets its position and "0 bits" and nothing more.

A PDO with no entries needs care. Both offline paths create the list only when m_entryCount is above zero, so it can be null afterwards, and the layout pass must not walk it. I therefore test the count first, leave an empty offset array and a total of zero, and set the text to "No entries". This also means the call belongs after the if block and not inside it. The sync size then grows by zero bytes, which equals not touching it at all.

The map needs a limit. A PDO made of single-bit signals could have dozens of entries, and a tooltip taller than the screen helps nobody. I stop at sixteen lines and finish with a line saying how many more there are. With twenty 1-bit entries the heading reads "20 bits in 3 bytes, 4 bits unused", sixteen lines follow, then "... and 4 more". The offsets and the entries' own tooltips are still filled in for all twenty.

The map uses each entry node's label, which the offline loops set from m_entryName before adding the node to the list. Running the pass after the loop guarantees that the label is in place. Filler entries may well have no name, and an empty label would leave a line that looks broken, so those appear as "(unnamed)". They still count towards the positions, because the existing sum counts every entry.

Online, the call goes right before the successful return, when the list has been filled. An initialisation that leaves earlier with an error never reaches it, so a half-built PDO does not show a total that looks final. I leave m_syncSize alone on that path: the slave node assigns it from the sync manager's default size for online PDOs, and adding the layout size on top would double it. The online entry initialisation probably fills m_bitLength just as the offline one does, but that has to be checked against the entry class.

The offsets live in this node and not in the entry nodes, since a start bit only has meaning relative to the PDO that contains the entry. The array begins empty and the total begins at zero, so library code reading them before any initialisation finds no entries instead of a null. Each pass rebuilds both, so initialising a node again does not carry over old positions, whereas m_syncSize keeps accumulating as it does now.

For the display I rely on the tree node's own ToolTipText, so labels, icons and the entry list stay as they are for the code that reads them. The text only appears if the tree control has node tooltips switched on. That is a setting of the form that hosts the tree, so it still has to be confirmed there; the offsets and the total are available either way.

A test should pin the 16, 4, 8 case for both Rx and Tx: offsets 0, 16 and 20, a total of 28, a sync size of 4, and the exact text of the third entry. Beside it I would put a PDO without entries, expecting an empty offset array, an unchanged sync size and "No entries". A list of exactly sixteen entries should have no closing line while seventeen should end in "... and 1 more", and a single 1-bit entry should read "1 bit" in the singular.

@@ -27,6 +27,11 @@
         internal float[] m_entryVal;
         public String m_AttributeInfo;
 
+        // Layout of the entries inside this PDO, filled in by LayoutEntries.
+        internal uint[] m_entryBitOffset = new uint[0]; // start bit of each entry, in entry order
+        internal uint m_totalBits = 0; // sum of all entry sizes in bits
+        private const int MaxLayoutLines = 16; // most entries listed in the tooltip of the PDO
+
         public ArrayList m_pdoEntryNodeList; // List that contain all the child nodes (PDOEntry objects) of this PDO node
 		
 		internal EtherCATNode_PDO()
@@ -102,7 +107,6 @@
             if (m_entryCount > 0)
             { // if this PDO contains entry
                 m_pdoEntryNodeList = new ArrayList();
-                uint syncBits = 0;
                 for (uint k = 0; k < m_entryCount; k++)
                 { // for each entry element, create a PDO entry node
                     EtherCATNode_PDOEntry pdoEntryNode = new EtherCATNode_PDOEntry();
@@ -110,9 +114,6 @@
 
                     pdoEntryNode.InitRxPDOEntry(slaveNode, i, k); // initialise with necessary parameters
 
-                    // Entry sizes are summed in bits and rounded up to whole bytes after the loop.
-                    syncBits += Convert.ToUInt32(pdoEntryNode.m_bitLength);
-
                     pdoEntryNode.Text = pdoEntryNode.m_entryName; // set the PDO entry name as node label
                     // Image 4 marks offline RxPDO entries and image 3 marks offline TxPDO entries.
                     pdoEntryNode.ImageIndex = 4;
@@ -120,8 +121,12 @@
 
                     m_pdoEntryNodeList.Add(pdoEntryNode); // add to entry node list
                 }
-                m_syncSize += Convert.ToUInt16((syncBits + 7) / 8);
-            }
+            }
+
+            // Entry sizes are summed in bits and rounded up to whole bytes. A PDO without entries
+            // adds zero bytes.
+            LayoutEntries();
+            m_syncSize += Convert.ToUInt16(GetLayoutBytes());
         }
 
 		/// <summary>
@@ -169,7 +174,6 @@
             if (m_entryCount > 0)
             { // if this PDO contains entry
                 m_pdoEntryNodeList = new ArrayList();
-                uint syncBits = 0;
                 for (uint k = 0; k < m_entryCount; k++)
                 { // for each entry element, create a PDO entry node
                     EtherCATNode_PDOEntry pdoEntryNode = new EtherCATNode_PDOEntry("");
@@ -177,17 +181,120 @@
 
                     pdoEntryNode.InitTxPDOEntry(slaveNode, i, k); // initialise with necessary parameters
 
-                    // Entry sizes are summed in bits and rounded up to whole bytes after the loop.
-                    syncBits += Convert.ToUInt32(pdoEntryNode.m_bitLength);
-
                     pdoEntryNode.Text = pdoEntryNode.m_entryName; // set the PDO entry name as node label
                     pdoEntryNode.ImageIndex = 3;
                     pdoEntryNode.SelectedImageIndex = 3;
 
                     this.m_pdoEntryNodeList.Add(pdoEntryNode); // add to entry node list
                 }
-                m_syncSize += Convert.ToUInt16((syncBits + 7) / 8);
-            }
+            }
+
+            // Sized exactly as the RxPDO path does.
+            LayoutEntries();
+            m_syncSize += Convert.ToUInt16(GetLayoutBytes());
+        }
+
+        /// <summary>
+        /// Work out where each entry starts inside this PDO and describe it in the node tooltips
+        /// This method must be called after the entry list is complete
+        /// </summary>
+        private void LayoutEntries()
+        {
+            m_entryBitOffset = new uint[m_entryCount];
+            m_totalBits = 0;
+
+            // The entry list may be null when there are no entries, so it is not used here.
+            if (m_entryCount == 0)
+            {
+                this.ToolTipText = "No entries";
+                return;
+            }
+
+            String map = "";
+            int pos = 0;
+            foreach (EtherCATNode_PDOEntry entryNode in m_pdoEntryNodeList)
+            {
+                uint bits = Convert.ToUInt32(entryNode.m_bitLength);
+
+                // Entries are packed without gaps, so each one starts where the previous one ends.
+                m_entryBitOffset[pos] = m_totalBits;
+                entryNode.ToolTipText = DescribePosition(m_totalBits, bits);
+
+                if (pos < MaxLayoutLines)
+                {
+                    String label = entryNode.Text;
+                    if (label == "")
+                    {
+                        label = "(unnamed)";
+                    }
+                    map += Environment.NewLine + string.Format("{0:D}.{1:D}", m_totalBits / 8, m_totalBits % 8)
+                        + "  " + label + ", " + FormatCount(bits, "bit");
+                }
+
+                m_totalBits += bits;
+                pos++;
+            }
+
+            if (pos > MaxLayoutLines)
+            {
+                map += Environment.NewLine + "... and " + string.Format("{0:D}", pos - MaxLayoutLines) + " more";
+            }
+
+            this.ToolTipText = DescribeSize() + map;
+        }
+
+        /// <summary>
+        /// Number of whole bytes needed to hold all entries of this PDO
+        /// </summary>
+        private uint GetLayoutBytes()
+        {
+            return (m_totalBits + 7) / 8;
+        }
+
+        /// <summary>
+        /// Describe the total size of this PDO, e.g. "28 bits in 4 bytes, 4 bits unused"
+        /// </summary>
+        private String DescribeSize()
+        {
+            uint bytes = GetLayoutBytes();
+            uint unused = bytes * 8 - m_totalBits;
+
+            String text = FormatCount(m_totalBits, "bit") + " in " + FormatCount(bytes, "byte");
+            if (unused > 0)
+            {
+                text += ", " + FormatCount(unused, "bit") + " unused";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Describe the place of one entry, e.g. "Byte 2, bit 4, 8 bits (to byte 3, bit 3)"
+        /// </summary>
+        /// <param name="offset">The start bit of the entry inside the PDO</param>
+        /// <param name="bits">The size of the entry in bits</param>
+        private static String DescribePosition(uint offset, uint bits)
+        {
+            String text = string.Format("Byte {0:D}, bit {1:D}, ", offset / 8, offset % 8) + FormatCount(bits, "bit");
+
+            // The end is only of interest when the entry reaches into another byte. An entry of
+            // zero bits has no last bit.
+            if (bits > 0)
+            {
+                uint last = offset + bits - 1;
+                if (last / 8 != offset / 8)
+                {
+                    text += string.Format(" (to byte {0:D}, bit {1:D})", last / 8, last % 8);
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Format a number with its unit, adding an "s" to the unit unless the number is one
+        /// </summary>
+        private static String FormatCount(uint count, String unit)
+        {
+            return string.Format("{0:D} ", count) + unit + (count == 1 ? "" : "s");
         }
 
 		/// <summary>
@@ -319,6 +426,9 @@
                 m_pdoEntryNodeList.Add(pdoEntryNode); // add to the PDO entry node list
             }
 
+            // Only the layout is worked out here; m_syncSize is left as the caller set it.
+            LayoutEntries();
+
             return 0;
         }
     }
